The question shown when a cloud workspace can be reloaded or switched to is not always readable. The message area is wider than the dialog, so a long line runs past the edge, on the right normally and on the left in Arabic mode. Its height is also fixed, so a long workspace title loses its last lines. Users then choose without seeing the full question. The whole message should stay inside the dialog in both directions, with the dialog growing taller when needed, never beyond the screen's working area. Short messages should keep today's dialog size and button positions.

The fault starts with plain arithmetic. lblMessage sits at x 57 and is 619 wide, so its right edge is at 676, while the client area is 635 wide. The last 41 pixels of the label are outside the dialog. The label wraps its text at its own width, not at the dialog's edge, so any line that uses those 41 pixels is cut off on screen although the label itself believes it has room.

Arabic mode has the same fault on the other side. UpdateLayout places each control at Width minus its own width minus its X. For a form 635 wide that puts the label at 635 - 619 - 57, which is -41. Text read from right to left starts at 578 and runs leftwards, so the end of a long line disappears past the left border. Correcting the label's width cures both cases, because the mirroring formula itself is sound.

The second half of the problem is vertical. The label is 45 high whatever it has to show, and the message carries the workspace title, whose length is not known in advance. Text that wraps to more height than 45 simply loses its lower lines. Narrowing the label alone would make this worse, since narrower lines wrap sooner, so I have to treat width and height together.

For the width I keep the left edge at 57 and leave 20 pixels on the far side, the same distance the icon keeps from its own border. That gives 635 - 57 - 20, or 558. Mirrored, the label lands at 20 and ends at 578, so the margins are symmetrical in both directions. UpdateLayout needs no new logic; only its comment gains the label's positions as a second example.

For the height I measure the text once it is set and give the label what it needs, with 45 as the minimum. Currently there are 44 empty pixels between the label's bottom at 88 and the buttons at 132, so a moderately long message can use that space before anything moves. Only when the label would come closer than 16 pixels to the buttons do they move down and the dialog grow.

A message measuring 20 pixels high shows that the ordinary case is stable. Today the label is 45 high, the buttons are at 132 and the client height is 166. Under the new rule the label stays at 45, because that is the minimum; 43 + 45 + 16 is 104, which is below 132, so the buttons stay put; and 132 + 22 + 12 gives 166 again. Only the label's width differs.

Now take a message that needs 110 pixels at the new width. Today a label of 45 shows less than half of such a text. With the new rule the label becomes 110 high, the buttons go to 43 + 110 + 16, which is 169, and the client height becomes 203. A text of 60 pixels is the middle case: the label grows to 60, yet the buttons remain at 132 and the dialog remains 166 high.

The horizontal case is just as concrete. A single line 600 pixels wide fits the present 619, so nothing makes it wrap, but starting at 57 it would reach 657 and lose its last 22 pixels. In the 558 wide label the same line has to break, and two lines at an ordinary dialog font probably still fit within 45. So this common case is cured without the dialog changing size at all.

I considered simply enlarging the dialog to fit a 619 wide label. That would shift the centre line that the two buttons are placed around, change the mirrored positions of everything, and still leave the fixed height. Shortening the title with an ellipsis is another option, but the title is what tells the user which workspace is in question, so hiding part of it defeats the message. Growing downwards disturbs the least.

For measuring I use TextRenderer.MeasureText with WordBreak and TextBoxControl. The first flag wraps at spaces and the second also breaks a single word that is wider than the line, which matters because a title may contain no spaces. This should match how a standard label wraps. Whether CustomLabel paints its text in the same way is something I still have to check; a small difference could only matter when a line almost exactly fills the width.

There must be an upper limit as well. If a title were absurdly long, an unlimited dialog would push both buttons below the screen, and the user could not answer at all. So the message height is capped at what remains of the primary screen's working area after the top offset, the gap, the button row and the bottom margin. In that extreme case the tail of the text is cut again, which is the lesser evil compared with unreachable buttons.

Order matters in the constructor. The measurement has to come after SetControlsText, since before that there is no message to measure. It also uses the label's font, and a label without its own font takes that of its parent, so a later font change would make the height stale. I therefore refit on FontChanged. The refit touches only heights and vertical positions, so it can run again after mirroring without moving anything back horizontally. All three controls already exist when the event is attached, so an early event is harmless.

The numbers 132, 22, 45 and 635 would otherwise be needed both where the controls are first placed and where they are refitted. I give them names and use them in both spots, so that the starting layout and the refitted one cannot drift apart. The caller constructs the dialog with a workspace and reads ReloadFromCloud; neither the constructor's signature nor that property is affected, and the only thing it can notice is a taller dialog for a long message.

A test can build the dialog with a short title and check a client height of 166 and buttons at 132, then with a very long title without spaces and check that the label's bottom is above the buttons and the buttons are inside the client area. Both should be repeated with the Arabic flag set, also checking that the label's left edge is not negative and its right edge is within the client width. Changing the font on the built dialog should preserve the horizontal positions.

@@ -32,6 +32,36 @@
         internal FenvoVo.CustomControls.CustomButton.CustomButton btnSwitch;
         private IContainer components;
 
+        /// <summary>
+        /// Client width of the dialog; it is the same for every message.
+        /// </summary>
+        private const int DialogWidth = 635;
+
+        /// <summary>
+        /// Position of the message. Its width leaves the same 20 pixels free at the far edge that
+        /// the icon leaves at the near one.
+        /// </summary>
+        private const int MessageLeft = 57;
+        private const int MessageTop = 43;
+        private const int MessageWidth = DialogWidth - MessageLeft - 20;
+
+        /// <summary>
+        /// Height of the message area for short texts; longer texts get more.
+        /// </summary>
+        private const int MinMessageHeight = 45;
+
+        /// <summary>
+        /// Smallest distance between the message and the buttons below it.
+        /// </summary>
+        private const int MessageToButtonsGap = 16;
+
+        /// <summary>
+        /// The button row. It only moves below StandardButtonsTop when the message needs the room.
+        /// </summary>
+        private const int StandardButtonsTop = 132;
+        private const int ButtonHeight = 22;
+        private const int BottomMargin = 12;
+
         #endregion fields
 
         #region PropertiesCode
@@ -64,6 +94,8 @@
             SetControlsDirection();
             SetControlsText();
 
+            // The message must have its text before it can be measured.
+            FitMessage();
             UpdateLayout();
         }
 
@@ -93,18 +125,19 @@
             this.pictureBox1.TabStop = false;
             // lblMessage
             this.lblMessage.BackColor = System.Drawing.Color.Transparent;
-            this.lblMessage.Location = new System.Drawing.Point(57, 43);
-            this.lblMessage.Size = new System.Drawing.Size(619, 45);
+            this.lblMessage.Location = new System.Drawing.Point(MessageLeft, MessageTop);
+            this.lblMessage.Size = new System.Drawing.Size(MessageWidth, MinMessageHeight);
             this.lblMessage.TabStop = false;
             lblMessage.NonResizableFont = true;
+            this.lblMessage.FontChanged += new System.EventHandler(this.lblMessage_FontChanged);
             // btnReload
-            this.btnReload.Location = new System.Drawing.Point(142, 132);
-            this.btnReload.Size = new System.Drawing.Size(150, 22);
+            this.btnReload.Location = new System.Drawing.Point(142, StandardButtonsTop);
+            this.btnReload.Size = new System.Drawing.Size(150, ButtonHeight);
             this.btnReload.TabIndex = 1;
             btnReload.NonResizableFont = true;
             // btnSwitch
-            this.btnSwitch.Location = new System.Drawing.Point(343, 132);
-            this.btnSwitch.Size = new System.Drawing.Size(150, 22);
+            this.btnSwitch.Location = new System.Drawing.Point(343, StandardButtonsTop);
+            this.btnSwitch.Size = new System.Drawing.Size(150, ButtonHeight);
             this.btnSwitch.TabIndex = 2;
             btnSwitch.NonResizableFont = true;
             // OpenCloudWorkSpaceSwitchOrReloadDialog
@@ -139,9 +172,46 @@
         }
 
         /// <summary>
+        /// The message holds the workspace title, so its length is not known in advance. The label
+        /// gets the height its wrapped text needs; the buttons and the bottom edge of the dialog
+        /// move down only when the free space above the buttons is used up. Horizontal positions
+        /// are left alone, so this can also run after UpdateLayout has mirrored the controls.
+        /// </summary>
+        private void FitMessage()
+        {
+            // TextBoxControl also breaks a single word that is wider than the line.
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                this.lblMessage.Text,
+                this.lblMessage.Font,
+                new System.Drawing.Size(MessageWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            // The buttons must stay on the screen, however long the title is.
+            int largestHeight = SystemInformation.WorkingArea.Height
+                - MessageTop - MessageToButtonsGap - ButtonHeight - BottomMargin;
+            int messageHeight = Math.Max(MinMessageHeight, Math.Min(needed.Height, largestHeight));
+            int buttonsTop = Math.Max(StandardButtonsTop, MessageTop + messageHeight + MessageToButtonsGap);
+
+            SuspendLayout();
+            this.lblMessage.Height = messageHeight;
+            this.btnReload.Top = buttonsTop;
+            this.btnSwitch.Top = buttonsTop;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, buttonsTop + ButtonHeight + BottomMargin);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Another font wraps the message differently, so the height is worked out again.
+        /// </summary>
+        private void lblMessage_FontChanged(object sender, EventArgs e)
+        {
+            FitMessage();
+        }
+
+        /// <summary>
         /// Arabic mode mirrors each control as Width - controlWidth - X. If the form is 635 wide,
         /// Reload moves from 142 to 343 and Switch from 343 to 142, so the two buttons trade
-        /// places.
+        /// places. The message moves from 57 to 20 and ends at 578.
         /// </summary>
         private void UpdateLayout()
         {
@@ -194,13 +264,14 @@
 
         /// <summary>
         /// This sets the 635x166 client size whose width UpdateLayout uses to mirror the controls.
+        /// The height is the one for short messages; FitMessage raises it for long ones.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "OpenCloudWorkSpaceSwitchOrReloadDialog";
-            this.ClientSize = new System.Drawing.Size(635, 166);
+            this.ClientSize = new System.Drawing.Size(DialogWidth, StandardButtonsTop + ButtonHeight + BottomMargin);
         }
 
         #endregion Inherited Methods
